Messages that use combined particles such as "을(를)" get the wrong one after a number or a quoted or bracketed name: "10이(가)" turns into "10가" and "[검]을(를)" into "[검]를". Pick the particle by how the digit is read in Sino-Korean, and for a closing quote or bracket by the character before it. Results after plain Hangul must stay the same.

The replacement loop in Postposition looks at exactly one character, the one directly before the placeholder. If that character lies between '가' and '힣', its final consonant decides the particle; anything else counts as having none, so the second form is used. That is right for a bare Korean word and a fair fallback for Latin letters, but game messages are full of amounts, levels and item names in brackets. A digit has a definite reading, and a closing bracket has none of its own, so for these the fallback is often simply wrong. Message boxes pass whole sentences through this method, so the player sees the bad grammar directly.

I want one helper that answers which final consonant is heard before a given position, with 0 for none and 8 for ㄹ. The loop then keeps only the grammar: take the consonant form when there is a final consonant, except that "로" follows ㄹ. A set of yes/no flags per digit would not be enough, because 1, 7 and 8 end in ㄹ while 0, 3 and 6 do not. Mapping each digit to the syllable it is read as, 영 through 구, lets the same arithmetic on the syllable serve both cases and is easy to check by eye.

With "레벨 10이(가)", the present condition sees '0', finds it outside the Hangul range and gives "레벨 10가"; the new code reads it as 영 and gives "레벨 10이". "[검]을(를)" goes from "[검]를" to "[검]을", since the bracket is stepped over and 검 ends in ㅁ. "3(으)로" changes from "3로" to "3으로", while "8(으)로" stays "8로", because 팔 ends in ㄹ. A plain word such as 서울 still gets "로", since the computation on a Hangul syllable is unchanged.

Reading only the last digit works for ordinary numbers: a trailing zero may be spoken as 십, 백, 천 or 만, and all of those have a final consonant other than ㄹ, just like 영. Round trillions, read with 조, are the exception, and I accept that. Numbers read with native Korean words are not covered either. When a bracket holds an extra remark, the character inside it decides, which matches reading the text aloud. Latin letters, and a rich-text tag ending in '>', keep the second form as today. If nothing but closing marks stands before the placeholder, or it opens the text, the helper returns 0 and the second form is chosen as well.

Signatures stay as they are, so callers need no change, though they will see different text in the cases above. The comment over the particle table speaks only of the preceding letter, so it should mention digits and closing marks too. A test should pin all ten digits against both "을(를)" and "(으)로", a quoted name with and without a final consonant, nested closing marks, a placeholder at the very start, and a few plain Hangul words including one ending in ㄹ.

@@ -73,7 +73,29 @@
 		name = newName;
 	}
 
+	const string digitSounds = "영일이삼사오육칠팔구";
+	const string closingMarks = "'\"’”)]}」』】";
+
+	// text 의 end 바로 앞에서 소리 나는 글자의 받침 번호 (0 은 받침 없음, 8 은 ㄹ)
+	// 닫는 따옴표와 괄호는 건너뛰고, 숫자는 한자어로 읽은 소리를 따른다
+	static int FinalConsonant(string text, int end)
+	{
+		int i = end - 1;
+		while (i >= 0 && closingMarks.IndexOf(text[i]) >= 0)
+			i--;
+		if (i < 0)
+			return 0;
+
+		char c = text[i];
+		if (c >= '0' && c <= '9')
+			c = digitSounds[c - '0'];
+		if (c < '가' || c > '힣')
+			return 0;
+		return (c - '가') % 28;
+	}
+
 	// "을(를)", "이(가)", "은(는)", "과(와)", "(으)로" 를 앞 글자의 받침에 맞게 고른다
+	// 앞이 숫자이거나 닫는 따옴표, 괄호여도 읽는 소리에 맞춘다
 	static readonly string[][] postpositions =
 	{
 		new[] { "을(를)", "을", "를" }, new[] { "이(가)", "이", "가" }, new[] { "은(는)", "은", "는" },
@@ -89,8 +111,9 @@
 			int i;
 			while ((i = text.IndexOf(p[0])) >= 0)
 			{
-				bool batchim = i > 0 && text[i - 1] >= '가' && text[i - 1] <= '힣' && (text[i - 1] - '가') % 28 != 0;
-				if (p[2] == "로" && i > 0 && (text[i - 1] - '가') % 28 == 8)
+				int consonant = FinalConsonant(text, i);
+				bool batchim = consonant != 0;
+				if (p[2] == "로" && consonant == 8)
 					batchim = false;	// ㄹ 받침 뒤에는 "로"
 				text = text.Substring(0, i) + (batchim ? p[1] : p[2]) + text.Substring(i + p[0].Length);
 			}
